When a clinician is composing a message, the behaviour-change pill appears each time an update arrives, and there is no way to get rid of it. Clicking it leaves it on screen, and so does accepting the template it suggests.

Code that builds a patient thread should be able to choose whether the pill can be dismissed: not at all, while the suggestion reads the same and the same message session is open, or for the life of that thread view. A click or an applied template should then dismiss it. Callers that choose nothing must see today's behaviour.

The behaviour-change pill has only one place where it is switched on: the message-patient branch of `_HandleBehaviourChange`. That branch sets `IsBehaviourChangePillVisible` to true without any condition, hides the thread item, and copies `bc.DisplayText` into the pill. So every state that arrives with shingles shown, while the user is composing, puts the pill on screen.

The click handler does not counter this. `OnBehaviourChangePillClickedAction` sets `IsBehaviourChangeThreadItemVisible` to false and stops. In the one view where the pill is shown, that flag is already false, because the same branch has just set it. A click on a visible pill therefore changes neither flag. The comment above the handler says outright that the pill's own visibility is left as it is.

`UseSensibleDefault` has the same gap from another side. It fetches the behaviour-change template and applies it to the open message-patient view model. At that point the suggestion has been taken, yet nothing touches the pill, so it goes on advertising something the user has already accepted.

The smallest answer would be to set the pill flag to false inside the click handler. I reject that because it does not last. The next state to arrive in the message-patient view would run the same unconditional assignment and bring the pill straight back with the same words. A dismissal has to be remembered, and the code that shows the pill has to consult that memory.

I also do not want to force this on everybody. The program already constructs this class with `new PatientThreadViewModel(`, and that call should keep getting the pill it gets today. An optional last constructor parameter does that: existing argument lists still compile, and the default, `Never`, makes the new check answer false and the dismissal return early. Anything that builds the class through reflection would notice the longer signature, and I should check that nothing does, though I think it unlikely.

For the choice itself I prefer an enum to a boolean, because there are two sensible lifetimes. `ForSameText` hides the pill while the suggestion is the one that was turned down, which suits a host where the advice can change as the ticket changes. `ForThread` is for a host that wants a single refusal to be final for that view model. I nest the enum in the class, since other code already refers to `PatientThreadViewModel.AssigneeType` and `PatientThreadViewModel.ConversationActionType` in that form.

The memory is two fields, a flag and the dismissed text. The text alone would nearly do, but a state could conceivably carry a null text, and null would then mean both "nothing dismissed" and "a pill without text was dismissed". With the flag these stay apart. The comparison is ordinal, since this is an identity check on a message and not something that should depend on culture. I take `DisplayText` to be a string, which is probably right given that it is assigned directly to the pill's display.

Take a concrete case with `ForSameText`. A state arrives in the message-patient view with shingles shown and the text "Ask for a photo". Under the present lines the pill becomes visible, a click leaves it visible, and a second state with the same text sets it to visible again. Under the new lines the first state still shows it, because nothing has been dismissed. The click stores "Ask for a photo" and sets the flag to true, and the second state finds an equal text and keeps the pill hidden.

Now let a third state say "Offer a phone call". It does not match the stored text, so the pill appears with the new words, which is right because the user has not yet refused that suggestion. If "Ask for a photo" then comes back without another click, it is still the stored text and stays hidden. Under `ForThread` the same third state keeps the pill hidden too, since only the flag matters there. Under `Never` all of these states show the pill, exactly as now.

The dismissal acts only when the pill is visible. That matters mostly for `UseSensibleDefault`, which is handed out as a callback and could probably run when no pill is on screen. Recording a dismissal then would store whatever text happened to be left in the display, or silence a prompt the user never saw. For the same reason the pill is dismissed only after a template has really been applied; a missing template or a missing message-patient view model still results in nothing happening.

Opening a new SMS session is the remaining question. A refusal made while writing one message should not carry over to the next one under `ForSameText`, so `OpenSmsPatientSession` forgets it before the new message-patient state is set. I do this first so that any behaviour-change handling triggered by showing the view already sees a clean slate. I do not force the pill back on at that moment; it returns with the next state that is handled. `ForThread` ignores the reset, as its name promises.

The assignment of the new field belongs with the other stored parameters, ahead of `_BuildActions` and of whatever subscriptions the constructor starts. If it came later, a state delivered synchronously during subscription would be judged with the enum's default value instead of the caller's choice. The ticket-history branch needs no change: it already hides the pill and shows the thread item, and I leave the thread item outside the dismissal because the complaint is about the pill alone.

The comments have to follow. The one on the click handler states the very limitation being lifted, the one above the switch says the message-patient view shows the pill, and the one introducing the handler says visibility comes from the state and the view type only. Each becomes incomplete or false once a dismissal counts, so I reword all three and document the new parameter on the constructor.

Tests should drive the view model through its observable behaviour-change states and the pill click, probably with the existing fakes for the injected services. The first thing to pin down is the default: without the new argument, a click leaves the pill visible. Then for `ForSameText`: same text stays hidden, different text shows, and opening a new session lets the same text show again. For `ForThread`: neither a different text nor a new session brings it back. Finally, applying a template hides a visible pill in both dismissing modes, while a null template leaves it alone.

@@ -44,12 +44,50 @@
         IDisposable,
         IPatientThreadActionsViewModel
     {
+        #region Behaviour-change pill dismissal
+
+        /// <summary>
+        /// How long the behaviour-change pill stays hidden after the user clicks it or its
+        /// template is applied.
+        /// </summary>
+        public enum BehaviourChangePillDismissal
+        {
+            /// <summary>
+            /// The pill cannot be dismissed.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// The pill stays hidden while its text is the one that was last dismissed. Opening a
+            /// new SMS session forgets the dismissal.
+            /// </summary>
+            ForSameText,
+
+            /// <summary>
+            /// The pill stays hidden for as long as this view model is in use, whatever its text.
+            /// </summary>
+            ForThread
+        }
+
+        private readonly BehaviourChangePillDismissal _behaviourChangePillDismissal;
+
+        // The flag is kept apart from the text, so that a dismissed pill without any text is not
+        // mistaken for no dismissal at all.
+        private bool _isBehaviourChangePillDismissed;
+        private string _dismissedBehaviourChangeText;
+
+        #endregion Behaviour-change pill dismissal
+
         #region Constructor
 
         /// <summary>
         /// Several parameters are used only through the local functions below, which capture them,
         /// rather than being stored in fields.
         /// </summary>
+        /// <param name="behaviourChangePillDismissal">
+        /// Decides whether, and for how long, the user can dismiss the behaviour-change pill. By
+        /// default the pill cannot be dismissed.
+        /// </param>
         public PatientThreadViewModel(
             PatientSessionKey sessionKey,
             Func<Task<bool>> fnUnmatchPatient,
@@ -95,7 +133,8 @@
             Action<PatientNotMatchedParams> onPatientNotMatched,
             Action<ImmutableArray<NoteSegment>> fnSaveDraft,
             DeferredAnalyticSubject analyticsSubject,
-            Func<PatientThreadItem> fnGetFirstPatientInboundNewlyAwaitingInbox)
+            Func<PatientThreadItem> fnGetFirstPatientInboundNewlyAwaitingInbox,
+            BehaviourChangePillDismissal behaviourChangePillDismissal = BehaviourChangePillDismissal.Never)
         {
             // Bundles the sent, failed and cancelled handlers with UseSensibleDefault.
             // UseSensibleDefault is a local function declared further down, so it can be
@@ -126,6 +165,9 @@
             _fnSaveDraft = fnSaveDraft;
             _analyticsSubject = analyticsSubject;
             _fnGetFirstPatientInboundNewlyAwaitingInbox = fnGetFirstPatientInboundNewlyAwaitingInbox;
+            // Stored before the subscriptions start, so the first behaviour-change state is
+            // already judged by the caller's choice.
+            _behaviourChangePillDismissal = behaviourChangePillDismissal;
             // Chains disposal of the analytics subject onto this view model's own dispose event.
             OnDispose += subjectAnalyticsEvent.Dispose;
             // The thread view can be dismissed exactly when thread-change notifications are
@@ -358,6 +400,10 @@
 
             void OpenSmsPatientSession(PatientSessionKey sessionKey)
             {
+                // Done before the view is shown, so that any behaviour-change state handled for
+                // the new session no longer sees a dismissal made in the previous one.
+                ForgetPillDismissalForNewSession();
+
                 // Creates the message-patient view model for the new session and makes it visible.
                 // The factory receives the latest ticket, the assignee-selector builder, SMS
                 // tracking, and the template browser open and close handlers.
@@ -466,8 +512,55 @@
                 });
             }
 
-            // Sets behaviour-change visibility from the state and the current view type. Hidden
-            // shingles hide both the pill and the thread item in every view.
+            // Tells whether an earlier dismissal still covers a pill with the given text.
+            bool IsPillDismissedFor(string displayText)
+            {
+                switch (_behaviourChangePillDismissal)
+                {
+                    case BehaviourChangePillDismissal.ForSameText:
+                        return _isBehaviourChangePillDismissed
+                            && string.Equals(
+                                displayText,
+                                _dismissedBehaviourChangeText,
+                                StringComparison.Ordinal);
+
+                    case BehaviourChangePillDismissal.ForThread:
+                        return _isBehaviourChangePillDismissed;
+
+                    default:
+                        return false;
+                }
+            }
+
+            // Hides the pill and remembers its text. Nothing happens if the caller did not allow
+            // dismissal, or if the pill is not on screen and so cannot have been seen.
+            void DismissBehaviourChangePill()
+            {
+                if (_behaviourChangePillDismissal == BehaviourChangePillDismissal.Never
+                    || !IsBehaviourChangePillVisible)
+                {
+                    return;
+                }
+
+                _dismissedBehaviourChangeText = BehaviourChangePillDisplay;
+                _isBehaviourChangePillDismissed = true;
+                IsBehaviourChangePillVisible = false;
+            }
+
+            // Only a dismissal bound to the text ends with the session; one made for the whole
+            // thread is kept. The pill itself returns with the next state that is handled.
+            void ForgetPillDismissalForNewSession()
+            {
+                if (_behaviourChangePillDismissal != BehaviourChangePillDismissal.ForSameText)
+                    return;
+
+                _isBehaviourChangePillDismissed = false;
+                _dismissedBehaviourChangeText = null;
+            }
+
+            // Sets behaviour-change visibility from the state, the current view type and any
+            // dismissal of the pill. Hidden shingles hide both the pill and the thread item in
+            // every view.
             void _HandleBehaviourChange(BehaviourChangeState bc)
             {
                 if (!bc.ShowShingles)
@@ -478,7 +571,7 @@
                 }
 
                 // Ticket history shows the thread item without the pill; the message-patient view
-                // shows the pill with the state's display text.
+                // shows the pill with the state's display text, unless the user has dismissed it.
                 switch (_viewType)
                 {
                     case ViewType.TicketHistory:
@@ -487,7 +580,7 @@
                         return;
 
                     case ViewType.MessagePatient:
-                        IsBehaviourChangePillVisible = true;
+                        IsBehaviourChangePillVisible = !IsPillDismissedFor(bc.DisplayText);
                         IsBehaviourChangeThreadItemVisible = false;
                         BehaviourChangePillDisplay = bc.DisplayText;
                         return;
@@ -504,12 +597,17 @@
             #region ShowMessagePatient
 
             // Applies the behaviour-change template to the open message-patient view model.
-            // Nothing happens if there is no template or no open view model.
+            // Nothing happens if there is no template or no open view model. Once the template is
+            // applied the suggestion has been taken, so the pill is dismissed where allowed.
             void UseSensibleDefault()
             {
                 var template = behaviourChangeParams.GetTemplate();
-                if (template != null)
-                    _messagePatientViewModel?.ApplyTemplate(template);
+                if (template == null || _messagePatientViewModel == null)
+                    return;
+
+                _messagePatientViewModel.ApplyTemplate(template);
+
+                DismissBehaviourChangePill();
             }
 
             // Delegates to the compose action supplied through the behaviour-change parameters.
@@ -519,11 +617,13 @@
 
             #region Event handlers
 
-            // Clicking the pill only hides the thread item; the pill's own visibility is left as
-            // it is.
+            // Clicking the pill hides the thread item. The pill itself is hidden as well when the
+            // caller allowed dismissal; otherwise its visibility is left as it is.
             void OnBehaviourChangePillClickedAction()
             {
                 IsBehaviourChangeThreadItemVisible = false;
+
+                DismissBehaviourChangePill();
             }
 
             // These two wrappers differ only in the flag they pass: true for the patient-response
